A patient profile holds the night window and the before- and after-meal windows only as fourteen loose times. Nothing on it can say which window a given time of day belongs to, so any code that sorts readings has to work that out itself, including windows that run past midnight or were never set. The same fourteen times are also copied in two separate, identical runs that must be kept in step. We want the profile to answer the question itself, with clear rules for boundaries, midnight, unset windows and overlaps. Copying must behave exactly as today.

The profile describes the patient's day as seven windows, night plus before and after each of the three meals, and each window is a From/To pair of LocalTime values. The class stores those pairs and hands them out one property at a time. What it lacks is the question they exist to answer: a reading was taken at some time of day, so which window is that?

Without an answer here, a consumer has to read fourteen properties and settle the details alone. There are more details than it first seems: whether the end belongs to the window, what an end earlier than its start means, what two equal times mean, and which window wins if two of them overlap. Two consumers can easily settle these differently and then file the same reading under different headings.

The night window shows the problem best. Take a night from 22:00 to 06:00 and a reading at 23:30. The present lines offer the two times and nothing more. A plain check that the time lies between From and To fails, because 23:30 is not before 06:00. A reading at 03:00 fails the same check from the other side, because 03:00 is not at or after 22:00. Both are obviously night readings.

So the comparison needs two forms. When From is not later than To, the time must be at or after From and before To. When From is later than To, the window crosses midnight, and it is enough that the time is at or after From or before To. With the values above, 23:30 passes on the first half and 03:00 on the second, and GetTimeWindowAt returns Night for both.

I make the start inclusive and the end exclusive. If before breakfast runs from 06:00 to 08:00 and after breakfast from 08:00 to 11:00, a reading at exactly 08:00 belongs to after breakfast only. With both ends inclusive, every shared boundary would match two windows and the result would depend on the order of checking. The price is that a profile whose windows end at 07:59 leaves 07:59 itself unassigned; whether any stored settings are written that way still has to be checked.

A window that ends at 00:00 falls out of the same rule. After dinner from 21:00 to 00:00 has a From later than its To, so 23:15 passes on the first half, and the second half can never be true because no time of day is before midnight. I know the validation rules already treat an end of 00:00 as a special case, so this value is meaningful in practice, and it is good that the lookup needs no extra branch for it.

Equal times are the other corner. An untouched LocalTime is midnight, so a window nobody has filled in has both ends at 00:00. That could be read as the whole day or as nothing. The whole day would be harmful: on a blank profile, night would swallow every reading. With the first form of the comparison, a time cannot be both at or after a value and before that same value, so such a window contains nothing and a blank profile yields None for any time.

Overlaps need a fixed answer too. Nothing in the setters stops one window from reaching into the next, and I do not want the lookup to throw over settings a user is halfway through editing. The windows are checked in the order in which their fields are declared, starting with night, and the first match wins. With a night of 22:00 to 06:00 and before breakfast from 05:30, a reading at 05:45 counts as night. The comment on the method states this, so nobody has to deduce it.

For the result I want an enum rather than a string or a pair of times. A caller normally switches on the window or groups by it, and an enum gives it names to do that with. None comes first, so it is also the default value, and a time that falls in a gap gets a normal answer instead of an exception. I considered a yes/no property test per window, but that would mean seven members and would leave the overlap decision with the caller again.

The other half of the work is the copying. CopyFieldValuesExceptPatientIdTo and CopyFieldValuesExceptPatientIdAndGlucoseTargetsTo each carry the same fourteen assignments for the windows. The difference between those two methods is about glucose limits and has nothing to do with times of day, so the second run is pure repetition. Once the class treats the windows as one group, it makes sense to state that group once for copying as well, in a private AssignTimeRangesTo that both methods call.

A shorter route would be to have one copy method call the other and then add the four limits. I decide against it because the limits are assigned before the time windows today, and that route would move them to the end. Every assignment goes through a setter on the target and probably raises a change notification, so an observer could notice the new order. Sharing only the window assignments keeps each one exactly where it was: after the values that precede it and before Id, in the same sequence among themselves.

For an existing caller, then, the copies do the same thing as before. If the source has a night of 23:00 to 05:00 and the target one of 22:00 to 06:00, either copy method leaves the target at 23:00 to 05:00, now as before. The editing control that assigns times from its pickers and the factory that converts them keep using the same properties with the same types. The only things a caller can newly see are the lookup and its enum.

I keep the comparison itself in a small private static method that takes a time and the two ends. It depends on no state, which makes the midnight rule easy to read on its own, and the lookup becomes a plain list of seven questions. LocalTime already provides the ordering operators, so no new import is needed and no conversion to ticks or minutes. The comment on the fields also gains the meaning of a reversed or equal pair, since that is where someone setting the values will look.

Tests should pin down the edges rather than the middles. For a night of 22:00 to 06:00 I would check 21:59, 22:00, 00:00, 05:59 and 06:00, expecting a match for the middle three only. Then come a window ending at 00:00, a blank profile returning None, a gap between two windows, a shared boundary going to the later window, and the overlap case going to the window checked first. For the copying, giving the source fourteen distinct times and checking all of them on the target through both methods would catch a swapped or missing pair.

@@ -4,6 +4,7 @@
  * target glucose limits, the night and meal time windows, and a list of tracked event type IDs.
  * Every public property reads its backing field and writes through the base class's SetProperty,
  * except Id, which uses Set. Values move between instances through the three copy methods.
+ * GetTimeWindowAt tells which of the night and meal time windows a time of day falls in.
  * HasSameValueAs tests equality, and Clone duplicates a profile and gives the copy its own
  * tracked-ID list. Validation rules come from the cPatientProfileValidator handed out by
  * GetValidator.
@@ -20,6 +21,22 @@
     using Valrolin.mylife.Client.Entities.Validators;
 
     /// <summary>
+    /// Names the time windows of a cPatientProfile. None stands for a time of day that lies in no
+    /// window.
+    /// </summary>
+    public enum ePatientProfileTimeWindow
+    {
+        None,
+        Night,
+        BeforeBreakfast,
+        AfterBreakfast,
+        BeforeLunch,
+        AfterLunch,
+        BeforeDinner,
+        AfterDinner
+    }
+
+    /// <summary>
     /// Derives from cEntityViewModelBase, which supplies the SetProperty and Set calls used by
     /// every setter, the Clone this class overrides and the GetValidator hook overridden at the
     /// end.
@@ -86,7 +103,9 @@
         /// <summary>
         /// Time-of-day windows as NodaTime LocalTime values, with no date or time zone. The night
         /// window and each before- and after-meal window are a From/To pair, fourteen values in
-        /// all.
+        /// all. From belongs to the window and To does not. A To earlier than its From means that
+        /// the window runs past midnight, and a To equal to its From means that the window is
+        /// empty.
         /// </summary>
         private LocalTime mNightTimeRangeFrom;
         private LocalTime mNightTimeRangeTo;
@@ -164,6 +183,54 @@
         /// unlike every SetProperty call above.
         /// </summary>
         public int Id { get => miId; set => Set(()=> Id, ref miId, value); }
+
+        /// <summary>
+        /// Returns the time window that pTime falls in, or None when it lies in no window. The
+        /// windows are checked in the order below, so where two of them overlap the first one
+        /// wins. For example, with a night window from 22:00 to 06:00, both 23:30 and 03:00 give
+        /// Night, while 06:00 does not.
+        /// </summary>
+        public ePatientProfileTimeWindow GetTimeWindowAt(LocalTime pTime)
+        {
+            if (IsInTimeRange(pTime, NightTimeRangeFrom, NightTimeRangeTo))
+            { return ePatientProfileTimeWindow.Night; }
+
+            if (IsInTimeRange(pTime, BeforeBreakfastTimeRangeFrom, BeforeBreakfastTimeRangeTo))
+            { return ePatientProfileTimeWindow.BeforeBreakfast; }
+
+            if (IsInTimeRange(pTime, AfterBreakfastTimeRangeFrom, AfterBreakfastTimeRangeTo))
+            { return ePatientProfileTimeWindow.AfterBreakfast; }
+
+            if (IsInTimeRange(pTime, BeforeLunchTimeRangeFrom, BeforeLunchTimeRangeTo))
+            { return ePatientProfileTimeWindow.BeforeLunch; }
+
+            if (IsInTimeRange(pTime, AfterLunchTimeRangeFrom, AfterLunchTimeRangeTo))
+            { return ePatientProfileTimeWindow.AfterLunch; }
+
+            if (IsInTimeRange(pTime, BeforeDinnerTimeRangeFrom, BeforeDinnerTimeRangeTo))
+            { return ePatientProfileTimeWindow.BeforeDinner; }
+
+            if (IsInTimeRange(pTime, AfterDinnerTimeRangeFrom, AfterDinnerTimeRangeTo))
+            { return ePatientProfileTimeWindow.AfterDinner; }
+
+            return ePatientProfileTimeWindow.None;
+        }
+
+        /// <summary>
+        /// Tests whether pTime lies in the range that starts at pFrom, inclusive, and ends at pTo,
+        /// exclusive.
+        /// </summary>
+        private static bool IsInTimeRange(LocalTime pTime, LocalTime pFrom, LocalTime pTo)
+        {
+            // Equal ends match no time at all, so a window that was never set (00:00 to 00:00)
+            // stays empty instead of covering the whole day.
+            if (pFrom <= pTo)
+            { return pFrom <= pTime && pTime < pTo; }
+
+            // The range runs past midnight: pTime is either in the part before midnight or in the
+            // part after it. With a pTo of 00:00 only the first part exists.
+            return pFrom <= pTime || pTime < pTo;
+        }
 
         /// <summary>
         /// Runs CopyFieldValuesExceptPatientIdTo and then writes PatientId, so PatientId is the
@@ -203,6 +270,45 @@
             pTarget.GlucoseTargetUpper = this.GlucoseTargetUpper;
             pTarget.GlucoseHypo = this.GlucoseHypo;
 
+            this.AssignTimeRangesTo(pTarget);
+
+            // The target's own Id is overwritten, so after the call both profiles carry the same
+            // record Id.
+            pTarget.Id = Id;
+        }
+
+        /// <summary>
+        /// Copies the same values as CopyFieldValuesExceptPatientIdTo, except GlucoseHyper,
+        /// GlucoseHypo, GlucoseTargetLower and GlucoseTargetUpper. For example, a target whose
+        /// GlucoseHypo is h keeps h while taking every tier, time window and Id from this profile.
+        /// </summary>
+        public void CopyFieldValuesExceptPatientIdAndGlucoseTargetsTo(cPatientProfile pTarget)
+        {
+            pTarget.AvBloodGlucoseReadingExcellentSmallerThan = this.AvBloodGlucoseReadingExcellentSmallerThan;
+            pTarget.AvBloodGlucoseReadingGoodSmallerThan = this.AvBloodGlucoseReadingGoodSmallerThan;
+            pTarget.AvBloodGlucoseReadingSatisfactorySmallerThan = this.AvBloodGlucoseReadingSatisfactorySmallerThan;
+            pTarget.FrequencyBgExcellentGreaterThan = this.FrequencyBgExcellentGreaterThan;
+            pTarget.FrequencyBgGoodGreaterThan = this.FrequencyBgGoodGreaterThan;
+            pTarget.FrequencyBgSatisfactoryGreaterThan = this.FrequencyBgSatisfactoryGreaterThan;
+            pTarget.FrequencyBgPoorGreaterThan = this.FrequencyBgPoorGreaterThan;
+            pTarget.StandardDeviationExcellentSmallerThan = this.StandardDeviationExcellentSmallerThan;
+            pTarget.StandardDeviationGoodSmallerThan = this.StandardDeviationGoodSmallerThan;
+            pTarget.StandardDeviationSatisfactorySmallerThan = StandardDeviationSatisfactorySmallerThan;
+            pTarget.AvNumberOfHyposExcellentSmallerThan = this.AvNumberOfHyposExcellentSmallerThan;
+            pTarget.AvNumberOfHyposGoodSmallerThan = this.AvNumberOfHyposGoodSmallerThan;
+            pTarget.AvNumberOfHyposSatisfactorySmallerThan = this.AvNumberOfHyposSatisfactorySmallerThan;
+
+            this.AssignTimeRangesTo(pTarget);
+
+            pTarget.Id = Id;
+        }
+        
+        /// <summary>
+        /// Assigns all fourteen time-window values onto pTarget through its own setters. Both
+        /// partial copy methods use it, so the set of windows they copy is listed only here.
+        /// </summary>
+        private void AssignTimeRangesTo(cPatientProfile pTarget)
+        {
             pTarget.NightTimeRangeFrom = NightTimeRangeFrom;
             pTarget.NightTimeRangeTo = NightTimeRangeTo;
             pTarget.BeforeBreakfastTimeRangeFrom = BeforeBreakfastTimeRangeFrom;
@@ -217,51 +323,8 @@
             pTarget.BeforeDinnerTimeRangeTo = BeforeDinnerTimeRangeTo;
             pTarget.AfterDinnerTimeRangeFrom = AfterDinnerTimeRangeFrom;
             pTarget.AfterDinnerTimeRangeTo = AfterDinnerTimeRangeTo;
-
-            // The target's own Id is overwritten, so after the call both profiles carry the same
-            // record Id.
-            pTarget.Id = Id;
-        }
-
-        /// <summary>
-        /// Copies the same values as CopyFieldValuesExceptPatientIdTo, except GlucoseHyper,
-        /// GlucoseHypo, GlucoseTargetLower and GlucoseTargetUpper. For example, a target whose
-        /// GlucoseHypo is h keeps h while taking every tier, time window and Id from this profile.
-        /// </summary>
-        public void CopyFieldValuesExceptPatientIdAndGlucoseTargetsTo(cPatientProfile pTarget)
-        {
-            pTarget.AvBloodGlucoseReadingExcellentSmallerThan = this.AvBloodGlucoseReadingExcellentSmallerThan;
-            pTarget.AvBloodGlucoseReadingGoodSmallerThan = this.AvBloodGlucoseReadingGoodSmallerThan;
-            pTarget.AvBloodGlucoseReadingSatisfactorySmallerThan = this.AvBloodGlucoseReadingSatisfactorySmallerThan;
-            pTarget.FrequencyBgExcellentGreaterThan = this.FrequencyBgExcellentGreaterThan;
-            pTarget.FrequencyBgGoodGreaterThan = this.FrequencyBgGoodGreaterThan;
-            pTarget.FrequencyBgSatisfactoryGreaterThan = this.FrequencyBgSatisfactoryGreaterThan;
-            pTarget.FrequencyBgPoorGreaterThan = this.FrequencyBgPoorGreaterThan;
-            pTarget.StandardDeviationExcellentSmallerThan = this.StandardDeviationExcellentSmallerThan;
-            pTarget.StandardDeviationGoodSmallerThan = this.StandardDeviationGoodSmallerThan;
-            pTarget.StandardDeviationSatisfactorySmallerThan = StandardDeviationSatisfactorySmallerThan;
-            pTarget.AvNumberOfHyposExcellentSmallerThan = this.AvNumberOfHyposExcellentSmallerThan;
-            pTarget.AvNumberOfHyposGoodSmallerThan = this.AvNumberOfHyposGoodSmallerThan;
-            pTarget.AvNumberOfHyposSatisfactorySmallerThan = this.AvNumberOfHyposSatisfactorySmallerThan;
-
-            pTarget.NightTimeRangeFrom = NightTimeRangeFrom;
-            pTarget.NightTimeRangeTo = NightTimeRangeTo;
-            pTarget.BeforeBreakfastTimeRangeFrom = BeforeBreakfastTimeRangeFrom;
-            pTarget.BeforeBreakfastTimeRangeTo = BeforeBreakfastTimeRangeTo;
-            pTarget.AfterBreakfastTimeRangeFrom = AfterBreakfastTimeRangeFrom;
-            pTarget.AfterBreakfastTimeRangeTo = AfterBreakfastTimeRangeTo;
-            pTarget.BeforeLunchTimeRangeFrom = BeforeLunchTimeRangeFrom;
-            pTarget.BeforeLunchTimeRangeTo = BeforeLunchTimeRangeTo;
-            pTarget.AfterLunchTimeRangeFrom = AfterLunchTimeRangeFrom;
-            pTarget.AfterLunchTimeRangeTo = AfterLunchTimeRangeTo;
-            pTarget.BeforeDinnerTimeRangeFrom = BeforeDinnerTimeRangeFrom;
-            pTarget.BeforeDinnerTimeRangeTo = BeforeDinnerTimeRangeTo;
-            pTarget.AfterDinnerTimeRangeFrom = AfterDinnerTimeRangeFrom;
-            pTarget.AfterDinnerTimeRangeTo = AfterDinnerTimeRangeTo;
-
-            pTarget.Id = Id;
-        }
-        
+        }
+
         /// <summary>
         /// Compares every value property one by one but not ListOfTrackedEventTypeIDs, so two
         /// profiles that differ only in that list return true. Glucose values are compared with the
